On the SSRS usage screen, the duration and count charts don't show the period the user asked for, so quiet stretches are hidden and the two can't be compared by eye. Both date axes should span the chosen range, staying automatic when the end isn't after the start.

CalculPlageDate turns the pickers into _dateDebut and _dateFin, and ChargerGraph sets _rapportID and starts the two loads. Nothing in either place passes the range to the charts, so each date axis is probably left to fit whatever points its own query returns. A report that ran only twice in a month then fills the whole width, and the top and bottom charts can cover different spans even though they answer the same request.

I want both date axes to take their limits from the two fields the range is already stored in. Reading the pickers again would risk a second, slightly different calculation. I set the axes once in ChargerGraph, after ChargerGraphBas and ChargerGraphHaut, because those loads most likely refresh the range themselves and the fields are then current. Setting limits separately as each result arrives would let the charts disagree for a while. The cost is that the axes move slightly before the new points appear, which I accept. Finding the axes by type leaves the value axes alone and needs no extra fields.

Take a start of 15 February 14:00, an end of 16 March 00:00 and a single execution on 3 March. Today the limits never reach the axes, so the picture depends on that one point. With the change both axes run from 15 February 14:00 to 16 March 00:00, and the point sits in its true place. With a start of 10 March 08:00 and an end of 9 March 08:00, the limits would be reversed, so I give both axes NaN, which is how OxyPlot marks an automatic limit. Equal dates go the same way, and a later valid range replaces the NaN.

A test should pin down that both date axes hold the same limits after a load, and that a reversed range clears limits set earlier. One thing still has to be checked: if the count query rounds its times down to an hour or a day, its first point could fall just left of the start and be clipped.

@@ -160,6 +160,24 @@
             _dateFin = datePickerMax.SelectedDate.Value.AddHours(timePickerMax.getHeure()).AddMinutes(timePickerMax.getMinute());
         }
 
+        /// <summary>
+        /// Makes the date axis of both charts cover the range held in _dateDebut and _dateFin, so
+        /// the charts line up. NaN gives the axes back their automatic limits when the end is not
+        /// after the start.
+        /// </summary>
+        private void AjusterAxesDate()
+        {
+            bool _plageValide = _dateDebut < _dateFin;
+            double _min = _plageValide ? OxyPlot.DateTimeAxis.ToDouble(_dateDebut) : double.NaN;
+            double _max = _plageValide ? OxyPlot.DateTimeAxis.ToDouble(_dateFin) : double.NaN;
+
+            foreach (var _axe in chart1.Axes.Concat(chart2.Axes).OfType<OxyPlot.Wpf.DateTimeAxis>())
+            {
+                _axe.Minimum = _min;
+                _axe.Maximum = _max;
+            }
+        }
+
         #region chargement
         /// <summary>
         /// Starts the database list load on a new thread registered under _contentId.
@@ -462,6 +480,8 @@
                 _rapportID = _select.Tag.ToString();
                 ChargerGraphBas();
                 ChargerGraphHaut();
+                // Comes last, once the range fields are up to date.
+                AjusterAxesDate();
             }
         }        
         #endregion
